When a bar gets a new value while it is still animating, the display breaks. The circle jumps to the previous target before moving on. A running pulse is cut off, which can lose its low-value sound or leave the bar stuck enlarged. Switching the bar off mid-animation also freezes it half done.

The circle should carry on smoothly from what it shows, and still follow values that change every frame. A pulse, once started, should play to its end whatever values follow. A bar switched off mid-animation should settle on its value at normal size. Value should still read the target at once.

The trouble starts with the first thing SetValue and AddValue do: both call StopAllCoroutines and clear IsScaleNow. That ends the running fill and the running pulse alike, wherever they are. What comes next assumes both had finished, and with a fill of 0.15 seconds that is easily untrue.

The fill is the plainer case. The coroutine starts from Value, but Value holds the target from the moment of the call, not the amount on screen. Take a bar at 0 that is sent to 0.8. After 0.075 seconds it shows 0.4. If SetValue(0.7f) arrives then, the present code starts a fill from 0.8 to 0.7, so the circle leaps from 0.4 to 0.8 and then sinks. It should climb from 0.4 to 0.7.

The pulse is worse, because it can leave damage behind. SetValue puts the scale back to one only when overrideScale is false. If a second call with overrideScale true comes within a second of the first, the pulse is stopped, the one-second rule refuses a new one, and nothing resets the size. AddValue has no reset at all, so any AddValue during a pulse can leave the bar enlarged. The low-value sound is also played partway through the pulse, so a pulse cut early never plays it.

So I need to know what is shown, separately from what is wanted. I keep that in shownValue, written by SetAmount, the one method that sets the image. Reading Circle.fillAmount back is tempting but wrong: it is inverted when invertCircle is set, and a fill amount cannot hold a value above 1, which canBeOverrided allows. shownValue also starts at 0, as Value does, so the first fill still begins from 0 whatever the image was set to beforehand.

The obvious next step is to keep stopping and restarting the fill, only from shownValue. That has a trap. A new fill first draws its starting amount and moves only on a later frame. If a caller sets a slightly different value every frame, each call throws the fill away before it has moved, and the circle stands still. Today such a bar follows one call behind, because each fill starts at the last target, so restarting from the shown amount would be a real regression.

I therefore let a single fill run and change its target under it. ValueOverTimeCoroutine takes no arguments; it reads Value and fillTimeLeft on every frame and covers the share Time.deltaTime / fillTimeLeft of the distance that is left. With a fixed target this is the same straight line as before. From 0.2 to 0.8 with frames of 0.05 seconds, the shares are a third, a half and the whole, which give 0.4, 0.6 and 0.8. Working from a stored start time would bring the trap back, since a change made earlier in the same frame would leave no elapsed time to move by.

A changed target gives the fill a fresh 0.15 seconds. A call that repeats the current target must not do so, or a caller that sends the same number every frame would push the end away for ever and the circle would only creep closer. MoveTo therefore resets fillTimeLeft only when no fill is running or the target differs from Value. A bar whose value truly changes every frame trails by roughly the distance it covers in 0.15 seconds, which is the price of smooth movement, and it catches up once the changes stop.

The end of the fill stays exact. The loop leaves when the time runs out and then sets Value itself, so rounding in the interpolation does not remain on screen. That matters beyond looks: a world test checks the fill amount of FearBar against 0.05 to three places. An instant change stops the running fill by its handle and sets the amount directly, so no later frame can pull the circle elsewhere.

For the pulse, the simplest cure is to stop killing it. Its start moves into PulseIfDue, with the one-second rule and lastAnimTime handled as before, and the fill no longer has a part in it. The old StopCoroutine(ScaleOverTime()) goes too: it builds a fresh enumerator that was never started, so it stops nothing. IsScaleNow now stays true for as long as the pulse runs, and SetValue's reset to one respects that, or the bar would twitch for a frame.

This does change what callers see. An ordinary SetValue, even an instant one, no longer cuts a pulse short. I think that is right, because the pulse is a warning and should not depend on whether another value follows closely. The sound is chosen when the pulse reaches it, from the Value of that moment. If a bar begins its pulse at 0.05 and is raised to 0.5 before the sound is due, neither warning plays, which suits a bar that is no longer low.

Switching the bar off needs its own handling. Unity stops the coroutines of a deactivated object without finishing them, so today the circle and the size freeze where they are until a later call happens to repair them. Now that fillRoutine and IsScaleNow carry state between calls, a stale one would do more harm: MoveTo would believe a fill is running and start none. OnDisable therefore stops everything, puts an unfinished fill at Value and returns a pulsing bar to normal size. It touches neither when nothing is running. A pulse ended that way still loses its sound, which seems proper for a bar that has gone.

ScaleOverTime is public and keeps its signature. If some other object runs it as its own coroutine and stops it midway, IsScaleNow would stay set until the bar is disabled, where today the next value clears it. I doubt anything does that, but it still has to be checked. A similar corner is a bar whose component is disabled while its object stays active: a fill can start then, and OnDisable will not run again when the object goes.

SetValue and AddValue keep their signatures and their own clamping: SetValue lets values above 1 through when canBeOverrided is set, AddValue never does. Only the shared remainder moves into MoveTo. AddValue still adds to Value, the target, so two quick additions of 0.1 still raise the target by 0.2 even though the circle has not caught up. Value is still stored before either call returns.

Tests should pin the interrupted fill first: 0 to 0.8, then 0.7 halfway through, with the circle never going above 0.7 and ending exactly there. Next comes a target that moves a little every frame, where the circle must advance, and one repeated every frame, where it must arrive on time. For the pulse, an AddValue in the middle should leave the bar at scale one once it ends, with the low-value sound played if the value is still low. Last, deactivating a bar during both should show Value at normal size when it returns, and the next SetValue should animate again.

@@ -1,8 +1,10 @@
 /*
  * Drives a radial fill image toward a value, either at once or over 0.15 seconds, and can pulse
- * the bar's scale. SetValue and AddValue stop all coroutines, clamp the target, start the timed
- * fill and store Value at once, so Value reads the target before the fill ends. The fill coroutine
- * may start the pulse, which plays a low-value sound and, with isScare set, a scare animation.
+ * the bar's scale. SetValue and AddValue clamp the target and store it in Value at once, so Value
+ * reads the target before the fill ends. A fill that is already running turns to the new target
+ * from the amount it shows. A timed change may start the pulse, which runs to its end whatever
+ * values follow, plays a low-value sound and, with isScare set, a scare animation. Disabling the
+ * bar ends both and leaves it at Value and at normal size.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +19,7 @@
     public bool invertCircle;
 
     /// <summary>
-    /// The time the last fill began; a fill starting within one second of it skips the pulse.
+    /// The time of the last timed value change; one made within a second of it skips the pulse.
     /// </summary>
     private float lastAnimTime;
 
@@ -27,6 +29,16 @@
     private const float SCALE_FACTOR = 0.25f;
     private const float SCALE_TIME = 0.1f;
 
+    /// <summary>
+    /// The value the circle shows now, which trails Value while a fill runs. Circle.fillAmount
+    /// cannot stand in for it, being inverted on some bars and never above 1.
+    /// </summary>
+    private float shownValue;
+
+    // The running fill, or null when there is none, and the seconds it has left to reach Value.
+    private Coroutine fillRoutine;
+    private float fillTimeLeft;
+
     public float Value
     {
         get; private set;
@@ -39,7 +51,7 @@
     {
     }
 
-    private IEnumerator ValueOverTimeCoroutine(float start, float end, bool scale)
+    private void PulseIfDue(bool scale)
     {
         if (Time.time - lastAnimTime < 1f)
         {
@@ -48,27 +60,30 @@
 
         lastAnimTime = Time.time;
 
-        // The fill is linear. From 0.2 to 0.8 the rate is 0.6 / 0.15 = 4 per second, so after
-        // 0.075 s the fill is 0.5.
-        float speed = (end - start) / VALUE_CHANGE_TIME;
-
-        float startTime = Time.time;
-        float endTime = Time.time + VALUE_CHANGE_TIME;
-
+        // If a pulse is still running, it goes on and the new one ends itself.
         if (scale)
         {
-            StopCoroutine(ScaleOverTime());
             StartCoroutine(ScaleOverTime());
         }
-
-        while (Time.time < endTime)
-        {
-            SetAmount(start + speed * (Time.time - startTime));
-            yield return null;
-        }
-        // The loop stops on the first frame past endTime, so the exact end value is set
+    }
+
+    private IEnumerator ValueOverTimeCoroutine()
+    {
+        SetAmount(shownValue);
+
+        // MoveTo may change Value and fillTimeLeft while this runs, so both are read every frame.
+        while (fillTimeLeft > 0f)
+        {
+            yield return null;
+            // Covering this frame's share of the time left makes the fill linear. From 0.2 to 0.8
+            // in frames of 0.05 s it shows 0.4, 0.6 and 0.8.
+            SetAmount(Mathf.Lerp(shownValue, Value, Time.deltaTime / fillTimeLeft));
+            fillTimeLeft -= Time.deltaTime;
+        }
+        // The interpolation may be off by a rounding error, so the exact end value is set
         // afterwards.
-        SetAmount(end);
+        SetAmount(Value);
+        fillRoutine = null;
     }
 
     private void SetAmount(float value)
@@ -81,6 +96,26 @@
         else
         {
             Circle.fillAmount = value;
+        }
+        shownValue = value;
+    }
+
+    private void OnDisable()
+    {
+        // Unity drops the coroutines of a deactivated object midway, so whatever was running is
+        // brought to its end state here.
+        StopAllCoroutines();
+
+        if (fillRoutine != null)
+        {
+            fillRoutine = null;
+            SetAmount(Value);
+        }
+
+        if (IsScaleNow)
+        {
+            IsScaleNow = false;
+            transform.localScale = Vector3.one;
         }
     }
 
@@ -113,8 +148,8 @@
 
         startTime = Time.time;
         endTime = Time.time + SCALE_TIME;
-        // Value is the stored target here, so a value below 0.03 plays one warning and a value
-        // below 0.1 plays another.
+        // Value is the latest stored target here, even one set after the pulse began. Below 0.03
+        // it plays one warning and below 0.1 another.
         if (Value < 0.03f)
         {
             SoundsController.instance.PlaySoundSecondary(AudioTypes.NEED_ANY_3);
@@ -140,33 +175,54 @@
         {
             Debug.LogError(value + ":" + instant);
         }
-        // Stopping every coroutine also stops a running pulse, so its flag is cleared for the next.
-        StopAllCoroutines();
-        IsScaleNow = false;
-
         // Values above 1 are clamped unless canBeOverrided is set; AddValue always clamps.
         if (!canBeOverrided && value > 1f)
         {
             value = 1f;
         }
 
+        MoveTo(value, instant, overrideScale);
+
+        // A running pulse owns the scale and sets it back to one itself when it ends.
+        if (!overrideScale && !IsScaleNow)
+        {
+            transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Stores an already clamped target and brings the circle to it, at once or over time.
+    /// </summary>
+    private void MoveTo(float target, bool instant, bool scale)
+    {
         // An inactive bar runs no coroutine, so it takes the value at once.
         if (instant || !gameObject.activeInHierarchy)
         {
-            SetAmount(value);
+            if (fillRoutine != null)
+            {
+                StopCoroutine(fillRoutine);
+                fillRoutine = null;
+            }
+            SetAmount(target);
         }
         else
         {
-            StartCoroutine(ValueOverTimeCoroutine(Value, value, overrideScale));
-        }
-
-        // Resetting the scale clears any size left by a pulse that was stopped above.
-        if (!overrideScale)
-        {
-            transform.localScale = Vector3.one;
-        }
-
-        Value = value;
+            PulseIfDue(scale);
+
+            // Repeating the current target does not put off the end of the running fill.
+            if (fillRoutine == null || target != Value)
+            {
+                fillTimeLeft = VALUE_CHANGE_TIME;
+            }
+
+            // A running fill is turned, not restarted: a restart on every frame would never move.
+            if (fillRoutine == null)
+            {
+                fillRoutine = StartCoroutine(ValueOverTimeCoroutine());
+            }
+        }
+
+        Value = target;
     }
 
     public void AddValue(float value, bool instant = false, bool overrideScale = false)
@@ -175,8 +231,6 @@
         {
             Debug.LogError(value + ":" + instant);
         }
-        StopAllCoroutines();
-        IsScaleNow = false;
 
         float newVal = Value + value;
         if (newVal > 1f)
@@ -184,16 +238,7 @@
             newVal = 1f;
         }
 
-        if (instant || !gameObject.activeInHierarchy)
-        {
-            SetAmount(newVal);
-        }
-        else
-        {
-            StartCoroutine(ValueOverTimeCoroutine(Value, newVal, overrideScale));
-        }
-
-        Value = newVal;
+        MoveTo(newVal, instant, overrideScale);
     }
 
     public void Glow(bool isGlow)
